The cash sales report test spends much of its paper-size step idle: the filter can stand open for up to a tenth of a second before anything presses OK. Cut that wait so the step costs little more than opening the report. The test should also leave nothing ticking afterwards, and should fail clearly if the paper-size filter never opens, since it claims to go through it.

The cash sales test starts a WinForms timer with an interval of 100, then calls OpenReport(103), which probably blocks in a modal filter until someone presses OK. Each tick looks for an open filterPaperSize and, once it is visible, invokes its cOkay_Click through reflection. The cost is in the polling step: the filter can only be answered on a tick, so the test sleeps through whatever remains of the current 100 ms after the filter is ready.

Take a filter that becomes visible 20 ms after the timer starts. Today nothing happens until the first tick at about 100 ms, so roughly 80 ms are pure waiting. With an interval of 10 the next tick comes at about 30 ms, or slightly later given the coarse resolution of Windows timers. A filter that appears at 130 ms is answered at about 200 ms today and within a tick or two of appearing afterwards. The report's own query time is untouched, so I only claim the waiting part.

Ten times as many ticks means the tick itself should stay small. I resolve the cOkay_Click method once, before the timer starts, and leave only the search of Application.OpenForms in the handler, with an early return while no visible filter is found. Answering from Application.Idle would avoid polling altogether, but it is a static event that needs careful unhooking and depends more on how the modal loop idles. A short timer keeps the mechanism this test already relies on. Going below 10 gains nothing, because Windows does not run these timers any faster.

The timer also has a lifetime problem. It is stopped only inside the branch that finds the filter, so if OpenReport throws or no filter appears, it stays enabled after the test and can fire whenever a later test pumps messages, pressing OK on a filter that test meant to handle itself. Putting it in a using block around OpenReport ends it on every path. The handler still stops it before invoking the click, so a click that pumps messages cannot be answered twice. The waiting and clicking move into a small helper beside F, which leaves the test body with one line for opening the report.

That also lets me pin down something the test only says in passing. Today, if report 103 opened without its filter and still produced the right row, the test would pass although its comment says it goes through the paper-size filter. The helper records whether it answered a filter and asserts that after OpenReport returns, with a message that names the cause. The existing check that return_price is 4 for the sale stays as it is, and so do the date range and the sale and return rows. The filter is still required to be visible before it is clicked, so the faster ticks do not press OK on a form that has merely been constructed.

@@ -13,6 +13,28 @@
 public class ReportsTests
 {
     static object F(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+    // Opens a report that asks for the paper size first, and presses OK on that filter as soon as it is on screen.
+    // The short interval keeps the test from idling in front of an open filter; the timer ends with the call.
+    static void OpenThroughPaperSize(frmOpenReports f, int report)
+    {
+        MethodInfo okay = typeof(filterPaperSize).GetMethod("cOkay_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+        bool answered = false;
+        using (var t = new Timer { Interval = 10 })
+        {
+            t.Tick += (s, e) =>
+            {
+                filterPaperSize p = Application.OpenForms.OfType<filterPaperSize>().FirstOrDefault(x => x.Visible);
+                if (p == null) return;
+                t.Stop();
+                answered = true;
+                okay.Invoke(p, new object[] { null, EventArgs.Empty });
+            };
+            t.Start();
+            f.OpenReport(report);
+        }
+        Assert.True(answered, "Report " + report + " did not open its paper-size filter.");
+    }
 
     // A credit sale's debt, written as the sales POS writes it, shows in "Customer balances" (report 48 of the
     // customers group that frmCustomers opens), run through frmOpenReports.
@@ -46,10 +68,7 @@
 
         var f = new frmOpenReports(51);
         ((DateEdit)F(f, "cFromDate")).DateTime = ((DateEdit)F(f, "cToDate")).DateTime = day;
-        var t = new Timer { Interval = 100 };
-        t.Tick += (s, e) => { var p = Application.OpenForms.OfType<filterPaperSize>().FirstOrDefault(); if (p != null && p.Visible) { t.Stop(); p.GetType().GetMethod("cOkay_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p, new object[] { null, EventArgs.Empty }); } };
-        t.Start();
-        f.OpenReport(103);
+        OpenThroughPaperSize(f, 103);
 
         DataRow row = f.RepData.Rows.Cast<DataRow>().Single(r => r["serial"].ToString() == sale);
         Assert.Equal(4m, Convert.ToDecimal(row["return_price"]));
